Remembering a search term, a replacement text or a server currently takes three steps: fetch the collection from the user settings, change it, and assign it back. If a caller skips the last step before the setting has first been saved, the entry silently disappears. Nothing stops duplicates or endless growth either.

The settings should be able to record and remove single entries themselves, and clear both histories. Histories should keep the newest entry first, without repeats, up to a user-configurable length of 25 by default, where zero turns recording off. Existing property access and saved values must keep working.

The three collection settings, Servers, SearchHistory and ReplaceHistory, share one getter shape: read the base indexer, cast, and fall back to a new empty instance when the result is null. That fallback keeps readers safe, but the new instance is never stored anywhere. The comment in Servers says so itself: entries added to it are lost unless the dictionary is assigned back through the setter.

With fresh settings, the effect is easy to follow. A caller runs SearchHistory.Add("valve"), and the indexer has returned null, so "valve" goes into a temporary list. The next read of SearchHistory gets null again and creates another list, whose Count is 0. No exception is thrown, and nothing tells the caller that the term is gone.

What makes this awkward is that the mistake only shows before a value exists. Once a list has been stored, the getter returns that stored object, and an Add on it does take effect. The same caller code therefore fails for a new user and works for an established one, which makes it a hard fault to notice during development.

One fix would be to let the getter store the empty instance it creates. I decide against it, because the setter goes through the indexer of ApplicationSettingsBase, which raises SettingChanging and PropertyChanged. Merely reading a history would then look like a change to any listener, and an empty collection could end up in the file because somebody looked at it. It would also do nothing about duplicates or growth.

So I leave the getters and setters as they are and put the operations next to them. AddSearchHistoryEntry, AddReplaceHistoryEntry and SetServer record one entry each, and each has a matching remove method. ClearHistory empties both histories. Callers that fetch, modify and assign a whole collection still get the same behaviour, so they can move over one at a time.

Every operation that changes a single entry works on a copy and assigns the copy. A SettingChanging handler may cancel an assignment, and if I modified the stored list first, the cancelled change would already have happened. The price is that a reference fetched before the call does not see the new entry. I state that in the comment in SetServer, where somebody is most likely to look for the reason behind the copy.

The two histories need identical rules, so they share RecordHistoryEntry and RemoveHistoryEntry, which take the setting name and the current list. The current list comes from the typed property, so the null fallback stays in one place. For the fresh settings above, AddSearchHistoryEntry("valve") copies the empty list, inserts the term, and assigns the result under "SearchHistory". The next read then returns a list with "valve" as its only element.

Newest first is the order I choose, because a drop-down normally offers the latest term at the top and because trimming then simply cuts the tail. Take a limit of 3 and a list of "c", "b", "a". Recording "a" again gives "a", "c", "b", and recording "d" after that gives "d", "a", "c". With a plain Add, the first step would give "c", "b", "a", "a", and the list would keep growing. Whether existing callers already insert at the front still has to be checked before they switch, since a list saved in the opposite order would lose its newest terms when it is trimmed.

Comparison is exact, so "Valve" and "valve" are two entries. In a translation tool the case of a search term can matter, and folding case would silently replace what the user typed. RemoveAll is used rather than a single Remove, because a list saved earlier may already hold the same term several times, and recording it once should clean that up. Empty text is ignored, since an empty line in a history helps nobody.

There is a small early return for a term that is already in front. The condition is that the list is within the limit and that LastIndexOf returns 0, which means the term is first and occurs nowhere else. Repeating the same search then assigns nothing and raises no event, while a list with a later duplicate or too many entries still gets tidied.

The length belongs to the user, so it becomes a setting called HistoryLimit with the default "25", declared like the other settings. A file saved without that value should simply fall back to the default. Zero or a negative number means that nothing is recorded, and the entries already there stay until they are removed or cleared. If the limit is lowered, the longer list is cut when the next term is recorded, not at the moment the limit changes, so changing the number alone destroys nothing.

For servers, SetServer adds or overwrites by name, which fits the requirement that keys are unique because the provider rebuilds the dictionary with Add. The copy is created with the Comparer of the current dictionary, as otherwise a case-insensitive dictionary assigned by a caller would quietly become case-sensitive. RemoveServer returns false for an unknown name and assigns nothing in that case. The login form stores its own LastSelectedServer, and RemoveServer deliberately does not touch it, because I cannot assume that this text equals a key of the dictionary.

None of the new methods calls Save. All other settings here are assigned first and saved when the caller decides, and writing the file after every search would be a surprise. The stored form of the three collections does not change, since the setters receive the same types as before. ClearHistory assigns empty lists rather than null, so the provider gets a real collection to write. I expect it to handle an empty one, but that is worth confirming with a save and reload.

Tests should begin with settings that have no saved history, record a term, and read it back both directly and after Save and a reload. Further cases should cover moving a repeated term to the front, trimming at the limit, a limit of zero leaving the list alone, and exact case. For servers, I would pin down overwriting an existing name, removing an unknown one, and preserving the comparer. A handler that cancels SettingChanging should leave the old collection unchanged, which is the check that justifies the copies.

@@ -6,7 +6,9 @@
  * name plus the key passed to the constructor. Defaults are strings that the framework turns into
  * the property type with that type's converter. String settings without a default come back null
  * until they are first saved, and so do the collection and stream settings, which is why the
- * collection getters substitute empty instances.
+ * collection getters substitute empty instances. Single entries are best added and removed with
+ * the methods next to those collections, which assign the changed collection back to the setting.
+ * Like every other change here, the result is only written to the file by Save.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The group name becomes the XML section name, and with a key it becomes
-	/// 'TEUserSettings.&lt;key&gt;', so each key keeps its own set of values in the same file.
+	/// 'TEUserSettings.&lt;key&gt;', so each key keeps its own set of values in the same file. The
+	/// servers and the search and replace histories are therefore separate for each key as well.
 	/// </summary>
 	[SettingsGroupName("TEUserSettings")]
 	[SettingsProvider(typeof(TEUserSettingsProvider))]
@@ -356,10 +359,44 @@
 		{
 			// With no default, the provider yields null until the setting is first saved. The
 			// getter then hands out a new empty dictionary that is never stored, so entries added
-			// to it are lost unless the dictionary is assigned back through the setter. Keys must
-			// be unique, because the provider rebuilds the dictionary with Add.
+			// to it are lost unless the dictionary is assigned back through the setter, which
+			// SetServer and RemoveServer do. Keys must be unique, because the provider rebuilds the
+			// dictionary with Add.
 			get { return (Dictionary<string, string>)this["Servers"] ?? new Dictionary<string, string>(); }
 			set { this["Servers"] = value; }
+		}
+
+		/// <summary>
+		/// Fügt einen Server hinzu oder überschreibt den Wert eines bereits vorhandenen Servers.
+		/// </summary>
+		public void SetServer(string name, string value)
+		{
+			Dictionary<string, string> current = Servers;
+			string known;
+			if (current.TryGetValue(name, out known) && known == value)
+				return;
+
+			// The change is made on a copy, so a canceled SettingChanging event leaves the stored
+			// dictionary as it was. A reference fetched before this call does not see the change.
+			Dictionary<string, string> changed = new Dictionary<string, string>(current, current.Comparer);
+			changed[name] = value;
+			Servers = changed;
+		}
+
+		/// <summary>
+		/// Entfernt einen Server. Gibt false zurück, wenn es keinen Server mit diesem Namen gibt.
+		/// </summary>
+		public bool RemoveServer(string name)
+		{
+			// LastSelectedServer is left alone, because its text need not be a key of Servers.
+			Dictionary<string, string> current = Servers;
+			if (!current.ContainsKey(name))
+				return false;
+
+			Dictionary<string, string> changed = new Dictionary<string, string>(current, current.Comparer);
+			changed.Remove(name);
+			Servers = changed;
+			return true;
 		}
 
 		[UserScopedSetting]
@@ -404,23 +441,78 @@
 			set { this["DeeplAPIkey"] = value; }
 		}
 
+		/// <summary>
+		/// Gibt an, wie viele Einträge die Such- und die Ersetzungshistorie jeweils höchstens behalten,
+		/// Wert 0 oder kleiner bedeutet, dass keine neuen Einträge aufgezeichnet werden.
+		/// </summary>
+		[UserScopedSetting]
+		[DefaultSettingValue("25")]
+		public int HistoryLimit
+		{
+			// A lowered limit shortens a history when its next entry is recorded, not right away.
+			get { return (int)this["HistoryLimit"]; }
+			set { this["HistoryLimit"] = value; }
+		}
+
 		[UserScopedSetting]
 		[SettingsSerializeAs(SettingsSerializeAs.ProviderSpecific)]
 		public List<string> SearchHistory
 		{
 			// Works like Servers: the empty list returned for a missing setting is detached, so
-			// callers must assign the list back after adding an entry for it to be saved. Order is
-			// kept, because the provider writes and reads the items in list order.
+			// callers must assign the list back after adding an entry for it to be saved, or use
+			// AddSearchHistoryEntry. Order is kept, because the provider writes and reads the items
+			// in list order.
 			get { return (List<string>)this["SearchHistory"] ?? new List<string>(); }
 			set { this["SearchHistory"] = value; }
 		}
 
+		/// <summary>
+		/// Setzt einen Suchtext an den Anfang der Suchhistorie.
+		/// </summary>
+		public void AddSearchHistoryEntry(string entry)
+		{
+			RecordHistoryEntry("SearchHistory", SearchHistory, entry);
+		}
+
+		/// <summary>
+		/// Entfernt einen Suchtext aus der Suchhistorie. Gibt false zurück, wenn er nicht enthalten ist.
+		/// </summary>
+		public bool RemoveSearchHistoryEntry(string entry)
+		{
+			return RemoveHistoryEntry("SearchHistory", SearchHistory, entry);
+		}
+
 		[UserScopedSetting]
 		[SettingsSerializeAs(SettingsSerializeAs.ProviderSpecific)]
 		public List<string> ReplaceHistory
 		{
 			get { return (List<string>)this["ReplaceHistory"] ?? new List<string>(); }
 			set { this["ReplaceHistory"] = value; }
+		}
+
+		/// <summary>
+		/// Setzt einen Ersetzungstext an den Anfang der Ersetzungshistorie.
+		/// </summary>
+		public void AddReplaceHistoryEntry(string entry)
+		{
+			RecordHistoryEntry("ReplaceHistory", ReplaceHistory, entry);
+		}
+
+		/// <summary>
+		/// Entfernt einen Ersetzungstext aus der Ersetzungshistorie. Gibt false zurück, wenn er nicht enthalten ist.
+		/// </summary>
+		public bool RemoveReplaceHistoryEntry(string entry)
+		{
+			return RemoveHistoryEntry("ReplaceHistory", ReplaceHistory, entry);
+		}
+
+		/// <summary>
+		/// Leert die Such- und die Ersetzungshistorie.
+		/// </summary>
+		public void ClearHistory()
+		{
+			SearchHistory = new List<string>();
+			ReplaceHistory = new List<string>();
 		}
 
 		[UserScopedSetting]
@@ -519,5 +611,35 @@
 			get { return (string)this["AutoCompletionEnabled"]; }
 			set { this["AutoCompletionEnabled"] = value; }
 		}
+
+		private void RecordHistoryEntry(string settingName, List<string> current, string entry)
+		{
+			int limit = HistoryLimit;
+			if (limit <= 0 || string.IsNullOrEmpty(entry))
+				return;
+
+			// Index 0 as the last occurrence means the entry is in front and not repeated further
+			// down, so there is nothing to change.
+			if (current.Count <= limit && current.LastIndexOf(entry) == 0)
+				return;
+
+			// Lists saved earlier can contain the same text several times, so all of them go.
+			List<string> changed = new List<string>(current);
+			changed.RemoveAll(e => e == entry);
+			changed.Insert(0, entry);
+			if (changed.Count > limit)
+				changed.RemoveRange(limit, changed.Count - limit);
+			this[settingName] = changed;
+		}
+
+		private bool RemoveHistoryEntry(string settingName, List<string> current, string entry)
+		{
+			List<string> changed = new List<string>(current);
+			if (changed.RemoveAll(e => e == entry) == 0)
+				return false;
+
+			this[settingName] = changed;
+			return true;
+		}
 	}
 }
